The slot 11 bonus can be used up without the character getting anything. Once a bonus code is present, the character is marked as having received it, even when class_name is not one of the four known classes for codes 14 to 16, when the code is outside the known range, or when adishinBONX is still 0. The mark is never taken back here, so the bonus is lost for good. A character should be marked only once a stat has really been changed, and until then the bonus should stay available. Amounts for valid bonuses must not change.

The grant for slot 11 is guarded by one flag on the character, adishgivd. The block runs while that flag is false, and the only other condition is that pos is not 0. Inside it a switch on pos adds the stat, and after the switch adishgivd becomes true whatever the switch did. The flag therefore records that a code was seen, while its name and the header comment both say that a bonus was given.

There are three ways to reach that assignment with nothing gained. The first is the class-specific part. Codes 14, 15 and 16 each switch on gg over "archer", "medic", "wizard" and "squaier", and none of the three has a default. Any other name falls through silently and the grant is spent. The comment above the assignment even describes this, so the behaviour is known, but it is a poor outcome for the player: nothing in this block ever sets the flag back to false.

The second way is a code that the switch does not handle at all. A value of 17 matches no case, adds nothing and still sets adishgivd. The third is the multiplier. Every amount is a step times adishinBONX, so with a multiplier of 0 the matching case runs and adds zero. Code and multiplier are two separate values on the character, and nothing in this block requires the second to be ready when the first is.

Take a character with code 15, multiplier 2 and an empty class_name on the first frame, which becomes "archer" a frame later. Today the first frame matches no class, adds nothing and sets adishgivd to true. On the second frame the outer condition is false, so the 30 bulletMAX that an archer is due never arrives. With the new logic the first frame leaves adishgivd false, and the second adds 15 times 2, which is 30, and only then sets the flag.

The multiplier case looks much the same. With code 13 and adishinBONX at 0, the present lines add 50 times 0 to mpMAX and close the grant. If the multiplier then becomes 2, the 100 mpMAX is lost. Under the new condition the block is not entered while the multiplier is 0, and the first frame that has 2 in it adds the full 100. Whether the rest of the program really fills the two values at different moments still has to be checked, but a grant of zero is not worth recording in either case.

I want the decision to rest on what the switch did, so I use a local, given, that starts true and turns false on the paths that add nothing. The final assignment then depends on it. Starting from true keeps the simple numeric cases as they are, since each of them always adds its stat once the multiplier is nonzero. A default in the outer switch covers the codes outside the range.

For codes 14 to 16 the obvious route is a default in each of the three inner switches. That works, but it asks the same question, whether the class is known, in three places, and a later code with the same shape could forget it again. I prefer to turn the nesting around in a small method, GiveClassBonus, that switches on the class first and picks the amount by code inside it. The unknown class then has exactly one exit, which returns false, and each known class returns true.

Another way would be to test class_name against the four names before entering the block at all. I reject that because the numeric codes do not depend on the class: a character with an unrecognised name and code 13 gets its mpMAX today and must go on getting it. It would also repeat the list of class names in a second place, which would have to be kept in step with the switch.

Turning the nesting around means that I have to carry the amounts over with care. For code 14 the archer raises sk3up and the other three raise sk2up. For code 15 the archer gains 15 bulletMAX per step, the medic 4 attR, and the wizard and squaier 1 sk3up. For code 16 the archer and wizard gain 5 rangper, the medic 4 attR and the squaier 50 hpMAX. Because the medic gets the same thing for 15 and 16, one else branch serves both. A wizard with code 14 and multiplier 3 gains 3 sk2up before and after.

The method reads pos without checking its range, so its last branch in each class stands for code 16. That is safe because the only call sits under the labels 14, 15 and 16. It takes the PlayerControl as its argument and reads gg and pos from the component, in line with how the surrounding code already uses those fields.

Leaving the grant open brings up the opposite risk, giving it twice. That cannot happen through these paths: given is false only when no stat was touched, and whenever a stat is raised the flag is set in the same pass. The flag also lives on the character and given is local to one frame, so a change of target carries nothing over from one character to the next. The cost of waiting is that the comparison and a short switch run again each frame, as the check already does while pos is 0.

One limit remains. The block takes the multiplier as it finds it on the first frame where it is not 0. If it were raised in steps, say 1 and then 3, the grant would use 1, just as it does now. I leave that alone, since nothing here tells a final multiplier from an interim one. A negative multiplier also still counts as a real change and closes the grant.

What other code can notice is that adishgivd now stays false for an unknown class with codes 14 to 16, for a code outside the range and for a zero multiplier. If something saves or reads that flag, it probably wants the truthful value, but that is worth checking. Callers add the component, set num, target and CONC, and read pos. None of those members changes its name or type, and the grant only reads pos. The comments in the header, on gg and around the grant need to tell the new rule, because the old one says that an unknown class uses up its grant.

A test should pin both halves. For the waiting half: code 15 with an unknown class, code 17, and code 13 with multiplier 0 should each leave the stats alone and adishgivd false, and correcting the class or the multiplier should then give the bonus exactly once over several further frames. For the unchanged half, a table of the four classes against codes 14, 15 and 16 with a multiplier such as 3 would catch any amount that ends up under the wrong class. A code 13 grant for an unknown class should still add its mpMAX and set the flag.

@@ -3,7 +3,7 @@
  * frame it reads that character's PlayerControl, takes the slot value picked by num, clears every
  * bonus flag on this object's Animator and sets the one flag for that value. For slot 11 it also
  * adds the bonus to the character's stats once, scaled by adishinBONX, and marks it as given with
- * adishgivd.
+ * adishgivd. A bonus that cannot be added yet is not marked and is tried again the next frame.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
     
     /// <summary>
     /// Holds the character's class_name and selects the class-specific flag and bonus for codes 14
-    /// to 16.
+    /// to 16. With any other name those codes show no flag, and the slot 11 bonus stays ungiven.
     /// </summary>
     public string gg;
 
@@ -39,6 +39,40 @@
     // Every bonus flag that the slot's animator shows.
     static string[] flags = { "strup", "hpup", "intlup", "agiup", "walkspeedup", "powpowup", "hpregup", "mpregup", "armup", "attspeedup",
         "attup", "critup", "mpup", "archsk3up", "medsk2up", "wizsk2up", "sqask2up", "bullup", "wizsk3up", "sqask3up", "rangeup" };
+    // Adds the class-specific bonus for codes 14 to 16. Returns false, with no stat changed, when
+    // class_name is none of the four classes.
+    bool GiveClassBonus(PlayerControl K)
+    {
+        switch (gg)
+        {
+            case "archer":
+                // The archer's code 14 raises sk3up, while the other three classes raise sk2up,
+                // matching their icons.
+                if (pos == 14) K.sk3up += 1 * K.adishinBONX;
+                else if (pos == 15) K.bulletMAX += 15 * K.adishinBONX;
+                else K.rangper += 5f * K.adishinBONX;
+                return true;
+            case "medic":
+                // Medic codes 15 and 16 both add 4 attR per multiplier step, the same as code 12.
+                if (pos == 14) K.sk2up += 1 * K.adishinBONX;
+                else K.attR += 4 * K.adishinBONX;
+                return true;
+            case "wizard":
+                if (pos == 14) K.sk2up += 1 * K.adishinBONX;
+                else if (pos == 15) K.sk3up += 1 * K.adishinBONX;
+                else K.rangper += 5f * K.adishinBONX;
+                return true;
+            case "squaier":
+                // The squaier's code 16 grants the same hpMAX amount as code 2.
+                if (pos == 14) K.sk2up += 1 * K.adishinBONX;
+                else if (pos == 15) K.sk3up += 1 * K.adishinBONX;
+                else K.hpMAX += 50f * K.adishinBONX;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -198,12 +232,14 @@
                 }
                 break;
         }
-        // Runs at most once per character, because adishgivd is set after a grant. If pos is still
-        // 0, adishgivd stays false and the check repeats each frame until a bonus appears.
+        // Grants at most once per character, because adishgivd is set after a grant. While pos or
+        // the multiplier is still 0, adishgivd stays false and the check repeats each frame.
         if (num == 11 && K.adishgivd == false)
         {
-            if (pos != 0)
+            if (pos != 0 && K.adishinBONX != 0)
             {
+                // Turns false below when the code or the class has no bonus to add.
+                bool given = true;
                 switch (pos)
                 {
                     case 0:
@@ -251,65 +287,20 @@
                         K.mpMAX += 50f * K.adishinBONX;
                         break;
                     case 14:
-                        switch (gg)
-                        {
-                            case "archer":
-                                // The archer's code 14 raises sk3up, while the other three classes
-                                // raise sk2up, matching their icons.
-                                K.sk3up += 1 * K.adishinBONX;
-                                break;
-                            case "medic":
-                                K.sk2up += 1 * K.adishinBONX;
-                                break;
-                            case "wizard":
-                                K.sk2up += 1 * K.adishinBONX;
-                                break;
-                            case "squaier":
-                                K.sk2up += 1 * K.adishinBONX;
-                                break;
-                        }
-                        break;
                     case 15:
-                        switch (gg)
-                        {
-                            case "archer":
-                                K.bulletMAX += 15 * K.adishinBONX;
-                                break;
-                            case "medic":
-                                // Medic codes 15 and 16 both add 4 attR per multiplier step, the
-                                // same as code 12.
-                                K.attR += 4 *K.adishinBONX;
-                                break;
-                            case "wizard":
-                                K.sk3up += 1 * K.adishinBONX;
-                                break;
-                            case "squaier":
-                                K.sk3up += 1 * K.adishinBONX;
-                                break;
-                        }
-                        break;
                     case 16:
-                        switch (gg)
-                        {
-                            case "archer":
-                                K.rangper += 5f * K.adishinBONX;
-                                break;
-                            case "medic":
-                                K.attR += 4 * K.adishinBONX;
-                                break;
-                            case "wizard":
-                                K.rangper += 5f * K.adishinBONX;
-                                break;
-                            case "squaier":
-                                // The squaier's code 16 grants the same hpMAX amount as code 2.
-                                K.hpMAX += 50f * K.adishinBONX;
-                                break;
-                        }
-                        break;
-                }
-                // Set even when class_name matched no case, so an unknown class still uses up its
-                // one grant.
-                K.adishgivd = true;
+                        given = GiveClassBonus(K);
+                        break;
+                    default:
+                        given = false;
+                        break;
+                }
+                // Set only when a stat was changed, so an unknown class or code does not use up
+                // the character's one grant.
+                if (given)
+                {
+                    K.adishgivd = true;
+                }
             }
         }
     }
